The fire quantity display misreads an effect whose estimated range touches or crosses zero. Whether the effect can lower the fire is judged from one end only, so a range of (0, -10) gets no warning threshold, though it can cost ten. A range with a loss at one end and a gain at the other loses its signs, so the player cannot tell them apart.

Any possible loss should give a threshold equal to the largest loss, whichever end comes first. Mixed ranges should read like "-5/+10%". Ranges with no sign change should keep their present label text.

The display takes a raw Vector2 from GetEstimatedResults and derives two things from it: a percent text and the threshold in _underThisAmountIsBad. Both depend on the sign of the effect, and the present code reads that sign in one place only, with est.x < 0. Straight after that, the vector goes through EnsureVectorIsPositiveAndMinMax, and by its name nothing about the sign survives that call. So whatever est.x < 0 gets wrong stays wrong for the rest of the method.

It gets two situations wrong. The first is a loss whose x end is zero. With a raw estimate of (0, -10), est.x < 0 is false, the effect counts as harmless, and the threshold becomes float.MinValue, which no value counts as below. The same effect written as (-10, 0) is recognised as bad. I can't say from here which order the estimate uses, but the call that puts the vector into min and max order suggests that the raw order isn't guaranteed, so the sign test shouldn't depend on it either.

The second is a range with a loss at one end and a gain at the other. The helper probably takes absolute values and sorts them, so (-5, 10) ends up as (5, 10) and the label reads "5-10%", which is the same text as a plain gain of five to ten. The threshold is then est.y, which is 10, although the effect can take away at most 5. Turned around, (10, -5) fails the sign test and gets no threshold at all. A symmetric (-5, 5) is the worst to read: both ends probably collapse to 5 and the label says "5%", as if the result were certain.

The zero case needs only a wider test: the effect is bad when either end is below zero. For (0, -10) that makes isBadFireIntensityType true, the helper probably still returns (0, 10), the label still reads "0-10%", and the threshold goes from float.MinValue to 10. With _beStrictForUnderThisAmountIsBad set it becomes 11. The range (0, 0) has no negative end, so it stays harmless and keeps its single-value text.

The mixed case can't be solved by the wider test alone. If I stopped there, (10, -5) would get a threshold of 10, built from the gain, and the label would still hide which end is which. The two ends have to be kept apart by sign, so a mixed range must not go through the helper that makes everything positive. I order it with Mathf.Min and Mathf.Max instead, which leaves the loss in x with its minus sign and the gain in y.

I considered changing EnsureVectorIsPositiveAndMinMax itself, and I don't want to. Its name promises positive values, it lives in a shared helper class, and other code probably relies on exactly that. Whether a range mixes gain and loss is a question about this display, so the decision belongs here. Ranges with one sign keep going through the helper exactly as they do now, which means that their ends, and so their text, come out of the same call as before.

The threshold then has two sources. For an ordinary loss it remains the upper bound the helper returns. For a mixed range it is the negated lower end, so (-5, 10) gives 5 where it probably gives 10 today, and (10, -5) also gives 5 where it gives float.MinValue today. I put this in a small method, GetLargestLoss, because the meaning of x and y differs between the two cases and that deserves a sentence next to the code. The strict option goes on adding one to whatever comes out; only its comment needs to speak of a largest loss rather than an upper bound.

For the mixed label I want something that can't be confused with the existing dash. Reusing "{0}-{1}%" with a signed value would print "-5-10%", where one dash is a sign and the other a separator. A slash with an explicit plus gives "-5/+10%", and the minus comes from the number itself. The plus can be fixed text because the upper end of a mixed range is always above zero.

That makes three forms of label, and the mixed one has to be tested before the equality check only for clarity, since its two ends can never be equal. I move the choice of text into its own method with early returns, so the refresh method keeps to computing values and assigning them. The range and single-value formats move across unchanged.

The boundary between plain and mixed matters most here. I count a range as crossing zero only when the lower end is strictly below zero and the upper end strictly above it. An end at exactly zero is no gain, so (0, -10) and (-10, 0) are plain losses, and (0, 10) is a plain gain. Without the strict comparison, (-10, 0) would turn into "-10/+0%", which is both ugly and a change to a label that is fine today.

The visible effect goes beyond the text. An effect that has had no threshold so far can now hand one to the linked fire display, and the comment there says that its setter reapplies the gauge content at once. That is the purpose of the work, but scenes with such an effect will probably show a warning where they showed none. A mixed range that starts with its loss may warn less than before, because its threshold no longer follows the gain.

A test should feed each pair in both orders and expect the same result. I would pin (0, -10) and (-10, 0) to a threshold of 10, (-5, 10) and (10, -5) to "-5/+10%" with 5, and (-5, 5) to "-5/+5%" with 5. Beside those, (5, 10) must keep "5-10%" and float.MinValue, and (5, 5) must keep "5%". One strict case, such as (0, -20) giving 21, covers the added one. The helper's handling of single-sign input still has to be checked, since the plain cases rest on it.

@@ -1,7 +1,9 @@
 /*
  * Turns one effect's estimated result range into a percent label and a "bad" threshold for a
  * linked fire display. The effect list is resolved by id in Awake. The label and threshold are
- * recomputed on every enable.
+ * recomputed on every enable. An effect counts as bad as soon as either end of its range is a
+ * loss. A range that runs from a loss to a gain keeps its signs in the label, and only its loss
+ * feeds the threshold.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
 
     protected DataUsableItemEffectList _targetEffectList;
     protected float _underThisAmountIsBad;
+
+    // Used when the range runs from a loss to a gain. The lower end brings its own minus sign.
+    protected const string RANGE_ACROSS_ZERO_FORMAT = "{0}/+{1}%";
 
     public FireQuantityDisplayDebug DbgDataFireQuantityDisplay;
     [System.Serializable]
@@ -65,30 +70,32 @@
         }
 
         Vector2 est = _targetEffectList.GetEstimatedResults(_targetEffectIndex);
-        // The sign is read from the raw estimate, before the vector is reworked on the next line.
-        bool isBadFireIntensityType = est.x < 0;
-        est = TPHelpers.EnsureVectorIsPositiveAndMinMax(est);
+        // The signs are read from the raw estimate, before the vector is reworked below. Either end
+        // can be the negative one, for example (0, -10).
+        bool isBadFireIntensityType = est.x < 0 || est.y < 0;
+        bool isAcrossZero = IsRangeAcrossZero(est);
+        if (isAcrossZero)
+        {
+            // Only ordered, not made positive, so that the loss and the gain stay distinguishable.
+            est = new Vector2(Mathf.Min(est.x, est.y), Mathf.Max(est.x, est.y));
+        }
+        else
+        {
+            est = TPHelpers.EnsureVectorIsPositiveAndMinMax(est);
+        }
         float lastUnderAmount = _underThisAmountIsBad;
-        // For a bad effect the threshold is the upper bound. Otherwise float.MinValue is used, so
-        // no value counts as below it.
-        _underThisAmountIsBad = isBadFireIntensityType ? est.y : float.MinValue;
+        // For a bad effect the threshold is the largest possible loss. Otherwise float.MinValue is
+        // used, so no value counts as below it.
+        _underThisAmountIsBad = isBadFireIntensityType ? GetLargestLoss(est, isAcrossZero) : float.MinValue;
         if(_beStrictForUnderThisAmountIsBad)
         {
-            // For example, an upper bound of 20 becomes 21.
+            // For example, a largest loss of 20 becomes 21.
             _underThisAmountIsBad++;
         }
 
         if (_quantityLbl != null)
         {
-            // For example, (5, 10) shows "5-10%" and (5, 5) shows "5%".
-            if (est.x != est.y)
-            {
-                _quantityLbl.text = string.Format("{0}-{1}%", est.x.ToString(), est.y.ToString());
-            }
-            else
-            {
-                _quantityLbl.text = string.Format("{0}%", est.x.ToString());
-            }
+            _quantityLbl.text = GetQuantityText(est, isAcrossZero);
         }
         // The threshold is only pushed when it changed, because the setter immediately reapplies
         // the gauge content.
@@ -98,6 +105,36 @@
         }
     }
 
+    // True when one end of the raw estimate is a loss and the other a gain, in either order.
+    // An end at exactly zero is neither, so (0, -10) is a plain loss and (0, 10) a plain gain.
+    protected bool IsRangeAcrossZero(Vector2 rawEstimate)
+    {
+        return Mathf.Min(rawEstimate.x, rawEstimate.y) < 0
+            && Mathf.Max(rawEstimate.x, rawEstimate.y) > 0;
+    }
+
+    // Expects the reworked range of a bad effect, with the lower end in x.
+    protected float GetLargestLoss(Vector2 range, bool isAcrossZero)
+    {
+        // Across zero only the lower end is a loss, and it still carries its sign.
+        return isAcrossZero ? -range.x : range.y;
+    }
+
+    // For example, (5, 10) shows "5-10%", (5, 5) shows "5%" and, across zero, (-5, 10) shows
+    // "-5/+10%".
+    protected string GetQuantityText(Vector2 range, bool isAcrossZero)
+    {
+        if (isAcrossZero)
+        {
+            return string.Format(RANGE_ACROSS_ZERO_FORMAT, range.x.ToString(), range.y.ToString());
+        }
+        if (range.x != range.y)
+        {
+            return string.Format("{0}-{1}%", range.x.ToString(), range.y.ToString());
+        }
+        return string.Format("{0}%", range.x.ToString());
+    }
+
     protected override void DebugInputs()
     {
         base.DebugInputs();
